The 16-bit values can only be loaded from a byte buffer that holds nothing else, because loading always takes the whole buffer from its first byte. Writing already accepts an offset. Let c_R7E also load a given number of values from a given byte offset and report the bytes read, so callers need not cut out a separate array first.

Loading and writing are not symmetrical today. c_CBC takes a buffer and an offset, so the values can be placed inside a larger block, but c_R7E copies from byte 0 for arrBuffer.Length bytes. A caller whose values sit behind a prefix or ahead of other data has to build a trimmed copy first, purely to satisfy the loader.

I add a second form of c_R7E that takes the buffer, a byte offset and a count of values. I prefer a count of values to a count of bytes because an odd size then cannot be asked for at all, and the copy always covers whole elements. It returns the bytes consumed, so a caller can move its position forward. The one-argument form stays exactly as it is, since existing callers probably rely on it taking everything. The comment at the top of the file needs a small correction, because it speaks of both copies and there are now three.

Take the four bytes 9, 0, 1, 0 on a little-endian machine. The present load yields two values, 9 and 1, with no way to ask for the second alone. With offset 2 and count 1, the new form yields the single value 1 and returns 2. With offset 2 and count 2, only one value fits in the remaining bytes, so it throws ArgumentOutOfRangeException for iCount.

All checks come before c_NDJ replaces the array, so a rejected range leaves the previous values in place. I compare the count with half of the remaining bytes rather than doubling it, because a very large count could overflow when doubled. An offset equal to the buffer length is accepted with a count of zero and leaves an empty array. Tests should pin down a load from the middle, an odd offset, a range ending exactly at the last byte, one value too many, negative arguments, and the old values surviving a failure.

@@ -1,8 +1,9 @@
 /*
  * Holds a resizable array of 16-bit values, with named properties for the first fourteen
  * positions, and copies it to and from raw byte buffers. c_NDJ or the c_QYB setter replaces the
- * array with a new zero-filled one, c_R7E loads it from bytes, and c_CBC writes it into a caller's
- * buffer. Both copies use Buffer.BlockCopy, so bytes keep their in-memory order with no
+ * array with a new zero-filled one, c_R7E loads it from a whole byte buffer or a given part of one,
+ * and c_CBC writes it into a caller's
+ * buffer. All copies use Buffer.BlockCopy, so bytes keep their in-memory order with no
  * conversion.
  */
 using System;
@@ -194,6 +195,32 @@
 			Buffer.BlockCopy (arrBuffer, 0, arrValues, 0, arrBuffer.Length);
 		}
 
+		public int c_R7E (byte[] arrBuffer, int iOffset, int iCount)
+		{
+			if (arrBuffer == null)
+			{
+				throw new ArgumentNullException("arrBuffer");
+			}
+
+			if (iOffset < 0 || iOffset > arrBuffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("iOffset");
+			}
+
+			// iCount is in values, not bytes; halving the remaining bytes can't overflow.
+			if (iCount < 0 || iCount > (arrBuffer.Length - iOffset) / 2)
+			{
+				throw new ArgumentOutOfRangeException("iCount");
+			}
+
+			int iSize = iCount * 2;
+			c_NDJ (iCount);
+			Buffer.BlockCopy (arrBuffer, iOffset, arrValues, 0, iSize);
+
+			// Returns the number of bytes read, not the new offset.
+			return iSize;
+		}
+
 		public int c_CBC (byte[] arrData, int iOffset)
 		{
 			if (arrData == null)
